The .NET Framework section of the device report is too vague to diagnose from. Every release newer than 4.6 is reported as "4.6 or later", so 4.7.2 and 4.8 look identical. When 4.5 or later is present, older versions installed beside it, such as 3.5, are left out, and an older version without a service pack is never listed. Where the full 4.x registry key is absent, the lookup fails instead of reporting older versions. Please name releases through 4.8.1 and list every installed version, keeping the 4.5-or-later entry first and existing wording for releases before 4.6.1.

The version list answers a support question: which frameworks can an application on this machine actually load? Today the answer depends on a single branch. If the v4 Full key has a `Release` value, `GetDotNetVersionFromRegistry` converts it, adds one label and stops. If the value is missing, the older per-version keys are walked instead. The two sources are treated as alternatives, although they describe different installations that can exist together.

That treatment is the cause of the missing 3.5 entry. Version 4.5 and its successors replace 4.0 in place, but they do not replace 3.5 or 2.0, which run on a different runtime and stay installed side by side. On a machine with both 4.8 and 3.5 SP1, the present code returns a list with one element. A reader of the report can easily conclude that 3.5 is absent, which is the wrong conclusion when an old component fails to start.

The label itself has a second weakness. `CheckFor45DotVersion` tests four thresholds from the top down, and the highest is 393295, the first value for 4.6. Everything at or above it gets "4.6 or later". A `Release` of 528049, which belongs to 4.8, passes that first test and is reported as "4.6 or later". The text is not false, but it hides the difference between several releases.

The third weakness is in the walk over older keys. The condition on `install` adds a plain line only when the key has no `Install` value, and its comment states that `Install` 1 without a service pack adds no line. So a key named v3.5 with `Version` 3.5.21022.08, `Install` 1 and no `SP` disappears from the list. An installed version should be listed whether or not it has been serviced.

There is also an outright failure. `OpenSubKey` returns null when the v4 Full key does not exist, which is the case when only the 4.0 client profile is installed. `ndpKey.GetValue` then throws a `NullReferenceException`, which probably leaves `Collect` and costs the whole report. A missing key means the same as a missing `Release` value here: there is no 4.5 or later, so the older keys are the right place to look. I treat the two cases alike.

For the labels I prefer a table to more `if` blocks. Adding seven releases to the present shape would mean seven more copies of the same four-line block, and a misplaced block would silently shadow the ones below it. An ordered array of `KeyValuePair` entries puts the thresholds and texts next to each other, and the method becomes one loop that returns the first entry the value reaches. The order still matters, so the comment on the array says that newest comes first.

The thresholds have to be the lowest `Release` value for each version, because different Windows editions write slightly different numbers for the same framework. For 4.7 the values are 460798 and 460805, and listing 460798 covers both with a greater-or-equal test. An exact lookup in a dictionary would need every variant and would fail on an unknown one. The range test also degrades well: a number above 533320 that nobody has listed yet gives "4.8.1 or later" instead of nothing.

With the table in place, 528049 fails the test against 533320, passes the one against 528040 and returns "4.8 or later". A value of 393297 falls below 394254 and passes 393295, so it still returns "4.6 or later". The same holds for 379893, which still gives "4.5.2 or later". The four existing texts are copied unchanged, and a value under 378389 still reaches the final fallback message.

Combining the two sources needs care with version 4 itself. When `Release` is present, the NDP keys whose names begin with "v4" describe the installation that the label already names. Walking them as well would probably report version 4 a second time under a different wording. I therefore give `CheckForPre45DotVersion` a flag that says whether those keys belong in the result. It is true when no `Release` value was found, because a plain 4.0 installation is then only described there, and false otherwise.

I could instead filter the finished strings in the caller, but that would make the display text carry meaning, and any indented component line would have lost its connection to the parent key. Skipping the key before it is opened is simpler and leaves the formatting alone. The method is private, so the changed signature cannot affect other classes.

The order of the list deserves a decision too. The label from `Release` stays first and the older versions follow it. Anything that reads only the first entry keeps getting the 4.5-or-later label, although from 4.6.1 upwards its text becomes more exact. Consumers that assume a single entry on newer machines would notice the additional ones. The list could already hold several entries when `Release` was missing, so I consider this an extension of an existing shape, but any such consumer still has to be checked.

For the service pack case I widen the plain-line condition so that it also accepts `Install` 1 with an empty `SP`. The v3.5 key from above then produces "v3.5  3.5.21022.08", the same form already used for keys without an `Install` value. With `SP` 1 the condition is false, exactly as before, so the documented "v3.5  3.5.30729.4926  SP1" example still holds. An `Install` value of 0 is not accepted either, so a version marked as not installed does not creep into the list. If such an installed key has no `Version`, the line shows its name followed by two spaces, which I accept because the key name already contains the version.

One remaining point concerns registry views. The `Release` value is read through `RegistryView.Registry32`, and the older walk opens its own root, so on 64-bit Windows it has to be checked that both describe the same installation. I do not change either view here, because that could alter results on machines where the walk already runs today. The walk now also runs on machines with 4.5 or later, so its cost is a few more registry reads per collection, which is negligible for a one-off snapshot.

Tests should pin down the table at its edges: 394253 gives "4.6 or later", 394254 gives "4.6.1 or later", 528040 gives "4.8 or later" and 378388 gives the fallback message. The registry part is harder to isolate, so I would check it on prepared machines. One with 4.8 and 3.5 SP1 should list the 4.8 label first, then the 3.5 line, and no line starting with "v4". One with only the 4.0 client profile should produce its older entries without an exception, and one with an unserviced 3.5 should show that version.

@@ -20,6 +20,25 @@
     public class DeviceDetailsCollector : LogCollector 
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Lowest Release value of each .NET Framework version from 4.5 on, with the label written
+        // to the report. Windows editions store slightly different values for the same version, so
+        // a value belongs to the first entry it reaches. Keep the newest version first.
+        private static readonly KeyValuePair<int, string>[] releaseLabels = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1 or later"),
+            new KeyValuePair<int, string>(528040, "4.8 or later"),
+            new KeyValuePair<int, string>(461808, "4.7.2 or later"),
+            new KeyValuePair<int, string>(461308, "4.7.1 or later"),
+            new KeyValuePair<int, string>(460798, "4.7 or later"),
+            new KeyValuePair<int, string>(394802, "4.6.2 or later"),
+            new KeyValuePair<int, string>(394254, "4.6.1 or later"),
+            new KeyValuePair<int, string>(393295, "4.6 or later"),
+            new KeyValuePair<int, string>(379893, "4.5.2 or later"),
+            new KeyValuePair<int, string>(378675, "4.5.1 or later"),
+            new KeyValuePair<int, string>(378389, "4.5 or later")
+        };
+
         public DeviceDetailsCollector()
         {
             this.Name = "DeviceDetails";
@@ -140,7 +159,9 @@
         }
 
         /// <summary>
-        /// Retrieves the installed .NET Framework versions from the registry.
+        /// Retrieves the installed .NET Framework versions from the registry. A 4.5 or later
+        /// release comes first when there is one, followed by the older versions installed side by
+        /// side with it.
         /// </summary>
         private List<string> GetDotNetVersionFromRegistry()
         {
@@ -151,17 +172,23 @@
             using (Microsoft.Win32.RegistryKey ndpKey = Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\"))
             {
               
-                    object value = ndpKey.GetValue("Release");
-                    // A missing Release value sends the lookup to the older per-version keys;
-                    // otherwise the list holds exactly one entry.
+                    // The Full key does not exist when only the 4.0 client profile, or nothing
+                    // from 4.x, is installed. That means the same as a missing Release value: no
+                    // 4.5 or later.
+                    object value = (ndpKey == null) ? null : ndpKey.GetValue("Release");
                     if (value == null)
                     {
-                        netVersion = CheckForPre45DotVersion();
+                        // A plain 4.0 installation is described only by the per-version keys, so
+                        // the v4 keys are included.
+                        netVersion = CheckForPre45DotVersion(true);
                     }
                     else
                     {
                         int releaseKey = Convert.ToInt32(value);
                         netVersion.Add(CheckFor45DotVersion(releaseKey));
+                        // 4.5 and later replace 4.0 in place but leave 3.5 and older installed, so
+                        // those are listed as well, without the v4 keys.
+                        netVersion.AddRange(CheckForPre45DotVersion(false));
 
 
                     }
@@ -177,8 +204,10 @@
         /// name, two spaces, version, optionally followed by two spaces, SP and the pack number.
         /// Example: key v3.5 with Version 3.5.30729.4926, SP 1 and Install 1 gives "v3.5
         /// 3.5.30729.4926  SP1".
-        /// </summary>
-        private List<string> CheckForPre45DotVersion()
+        /// Subkeys whose name starts with "v4" are passed over when includeVersion4 is false; the
+        /// caller then already has a label for the installed 4.x release.
+        /// </summary>
+        private List<string> CheckForPre45DotVersion(bool includeVersion4)
         {
             logger.Info("Entering CheckForPre45DotVersion()");
             List<string> netVersion = new List<string>();
@@ -186,6 +215,13 @@
             {
                 foreach (string versionKeyName in rootKey.GetSubKeyNames())
                 {
+                    // Covers both "v4" and "v4.0", which describe the same in-place 4.x
+                    // installation.
+                    if (!includeVersion4 && versionKeyName.StartsWith("v4"))
+                    {
+                        continue;
+                    }
+
                     if (versionKeyName.StartsWith("v"))
                     {
                         RegistryKey versionKey = rootKey.OpenSubKey(versionKeyName);
@@ -195,10 +231,10 @@
                         object installvalue = versionKey.GetValue("Install", "");
                         string install = (installvalue == null) ? "" : installvalue.ToString();
                         
-                        // With no Install value, the key is listed with its version alone. With
-                        // Install 1 it is listed only when it also has a service pack, so Install
-                        // 1 without SP adds no line here.
-                        if (install == "")
+                        // The key is listed with its version alone when it has no Install value,
+                        // or when it is installed without a service pack. Any other Install value
+                        // than 1 adds no line here.
+                        if ((install == "") || ((SP == "") && (install == "1")))
                         {
                             netVersion.Add(versionKeyName + "  " + version);
                         }
@@ -245,28 +281,19 @@
         }
 
         /// <summary>
-        /// Returns the label of the highest threshold the Release value reaches, testing from the
-        /// top down. Example: 379893 fails the first test and passes the second, giving "4.5.2 or
-        /// later". Anything under 378389 falls through to the final message.
+        /// Returns the label of the highest threshold in releaseLabels that the Release value
+        /// reaches. Example: 528049 is below 533320 but not below 528040, giving "4.8 or later".
+        /// Anything under the last threshold, 378389, falls through to the final message.
         /// </summary>
         private string CheckFor45DotVersion(int releaseKey)
         {
             logger.Info("Entering CheckFor45DotVersion()");
-            if (releaseKey >= 393295)
-            {
-                return "4.6 or later";
-            }
-            if ((releaseKey >= 379893))
-            {
-                return "4.5.2 or later";
-            }
-            if ((releaseKey >= 378675))
-            {
-                return "4.5.1 or later";
-            }
-            if ((releaseKey >= 378389))
-            {
-                return "4.5 or later";
+            foreach (KeyValuePair<int, string> release in releaseLabels)
+            {
+                if (releaseKey >= release.Key)
+                {
+                    return release.Value;
+                }
             }
             // This line should never execute. A non-null release key should mean
             // that 4.5 or later is installed.
